When a command in a batch fails, ExecuteBatch leaves the commands before it applied and skips the rest, so the database can end up half updated and rerunning the batch repeats work already done. Callers need a way to ask for the batch to be all or nothing. Batches that don't ask must behave as now, and a failure must still surface as CyvivioDataAccessException carrying the original cause.

ExecuteBatch opens the shared connection if needed, then builds a SqlCeCommand for each DirectCommand and runs it straight away. Nothing ties those commands together, so each one takes effect by itself as soon as ExecuteNonQuery returns. The comment in the loop says as much: after a failure the earlier commands stay applied and the later ones are skipped. The caller gets a CyvivioDataAccessException but no means of undoing the partial work, because the commands are created inside the loop and the connection is closed on the way out.

The batch is the right place to solve this, since it already owns the one connection that all the commands share, and a SqlCeTransaction belongs to a connection. I make it opt-in through a boolean property, UseTransaction, which is false unless set. Wrapping every batch unconditionally would be less code, but it would change what existing callers get: someone may rely on the successful first part of a batch surviving, or may hand over a connection on which they already manage a transaction. A property also fits how the object is used, being configured first through AddCommand and then executed, and it leaves the signature of ExecuteBatch alone.

Take a batch of three inserts where the second violates a key. Under the present lines the first row stays, the third insert never runs, and the exception is thrown. With UseTransaction set to true, the first insert is rolled back, the third still never runs, and the same exception type is thrown around the same key error. With the property left at false, no transaction is created, the transaction variable stays null, and the result is exactly today's: first row kept, third skipped. If all three succeed, both modes leave three rows, the transactional one after a single commit following the loop.

The failure path needs some care. The transaction has to be declared outside the try so that the catch can reach it, and it stays null if opening the connection or beginning the transaction fails, so the rollback must check for that. The commit sits inside the try, so a failed commit is wrapped like any other error. A rollback can itself throw, for example when the commit has already ended the transaction or the connection has broken; letting that escape would replace the error the caller actually needs, so I swallow it and always wrap the first exception. Each command must also be given the transaction explicitly, so that its work belongs to it.

The loop comment is only true without the option, so it has to say so. A test should run a batch with a failing middle command in both modes, checking that the first command's effect persists when the property is false and is gone when it is true, and that the original error is what gets wrapped each time. A fully successful transactional batch should be checked after reopening the connection, to prove that the commit really happens.

@@ -39,6 +39,12 @@
         }
 
         /// <summary>
+        /// Urcuje, zda se celá dávka provede v jedné transakci. Pokud pak nekterý príkaz selze,
+        /// vrátí se zpet i vsechny príkazy provedené pred ním. Výchozí hodnota je false.
+        /// </summary>
+        public bool UseTransaction { get; set; }
+
+        /// <summary>
         /// Provede vlozené DirectCommandy. Prechazí seznamem vlozených tridou DirectCommand a 
         /// provádí je za sebou pres jeden objekt pripojení SqlCeConnection.
         /// </summary>
@@ -47,10 +53,13 @@
             // The connection is closed after every batch, so the same instance can run
             // ExecuteBatch again; it is reopened on the next call.
             if (connection == null) throw new CyvivioDataAccessException("Cannot execute direct command on null connection.");
+            //zustává null, pokud se dávka neprovádí v transakci
+            SqlCeTransaction transaction = null;
             try
             {
                 //otevrení pripojení
                 if (connection.State != System.Data.ConnectionState.Open) connection.Open();
+                if (UseTransaction) transaction = connection.BeginTransaction();
                 //běžící prikaz
                 SqlCeCommand command;
                 //procházení seznamu prikazů
@@ -61,13 +70,26 @@
                     //je to jedina moznost, která nám umoznuje provést více DirectCommandu za sebou
                     //aniz by se otevíralo vzdy nové pripojení
                     command = new SqlCeCommand(dc.CommandText(), connection);
-                    // Commands run one by one with no transaction; if one fails, those before it
-                    // stay applied and the rest are skipped.
+                    if (transaction != null) command.Transaction = transaction;
+                    // Commands run one by one; if one fails, the rest are skipped. Those before it
+                    // stay applied unless UseTransaction is set, in which case they are rolled back.
                     command.ExecuteNonQuery();
                 }
+                if (transaction != null) transaction.Commit();
             }
             catch (Exception exc)
             {
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rollback must not hide the error that stopped the batch.
+                    }
+                }
                 // Every failure, including open errors, is wrapped into
                 // CyvivioDataAccessException, and the finally block still closes the connection.
                 throw new CyvivioDataAccessException(exc);
